The skate race gets harder as an account collects wins, yet the tests try only one history: six earlier wins for a won race and none for a lost one. A mistake at either end of the scale, or in how fractions of a second are cut, would go unnoticed. Please cover the scale from no wins to beyond its end, for won and lost races, and check that another account's wins do not count. Also pin down that wins alone do not open the park, that the top ten stops at ten rows, and that ordinary accounts are not shown it.

The won race today posts six wins and then expects the clock to stand between 28.9 and 29 at the start. The comment beside it gives the rule: (int)Lerp(30, 10, 6 / 120). Six wins sit very near the easy end of that scale. A game that ignored most of the scale, or stopped shrinking after a handful of wins, would still satisfy this test. The lost race posts no wins at all and never states what the clock should show when it starts.

The rule itself tells me which inputs matter. Zero wins gives 30 seconds and 15 per checkpoint, which is the top. At 120 wins it gives 10 and 5, which is the bottom. Beyond that, Lerp holds its end value, so 150 wins should also give 10 and 5. If the game interpolated without that hold, 150 wins would start a race at 5 seconds, and no present test would see it.

The cut to whole seconds needs its own inputs. With 20 wins the start works out at about 26.67, so the cast gives 26 while rounding would give 27. With 100 wins the start is 13.33 and the checkpoint 6.67, which become 13 and 6. The existing six-win case stays among them, with 29 and 14, so nothing covered today is lost.

I turn the race test into a theory with literal expectations for each number of wins. The alternative is to compute the expected seconds in the test with the same Lerp, and I reject it: a test that repeats the formula agrees with whatever misreading of the formula I make. Literals can be read and checked by hand, and the formula stays in a comment as the explanation.

The checkpoint assertion has to follow the parameters. The present range of 50 to 57 is the 29 starting seconds plus two checkpoints of 14, less up to seven seconds of riding. Written as the time given so far minus seven, six wins still yield exactly 50 and 57. For 100 wins the total is 13 plus 12, so the range becomes 18 to 25, and for 120 wins it is 13 to 20. That window is as wide as it was, so a one-second error per checkpoint may still hide inside it. The tight check is the one at the start, which allows a tenth of a second.

The shortest race must still be winnable by the same ride. The test already demands that the third place is reached within 8 seconds of the start, so even a 10-second clock cannot run out before then. Two checkpoints have added their time by that point, and the finish has to follow within 3 seconds. So I expect no case to time out by accident, although the 120 and 150 cases are the ones to watch on a first run.

Both races begin with the same approach: hold the forward key, reach the park, wait for the start. I gather that into one helper which also checks the jetpack block and the starting clock, and which leaves the key held, because the winner keeps riding. The loser lets go of it explicitly before braking. This gives the lost race the two checks it lacks today without writing them out twice.

The lost race currently brakes until the clock is under 25 and then waits up to 26 seconds for the end. Those numbers only suit a 30-second race. Made relative, the player brakes until five seconds have gone, and the total wait is still the starting time minus four. I also split that wait: the race must still be on shortly before zero, and must end within three seconds after that. For 10 starting seconds, the test brakes to just under 5, runs 3 more seconds with nearly 2 left on the clock, and then expects the time out. A race that ended early would pass today and fails with this.

A loss must also leave the record alone. Comparing with zero, as now, cannot tell a loss that keeps the wins from one that resets them. With 120 wins posted beforehand, the final comparison is against 120, so both an added win and a wiped record show up. The zero case remains as one of the inputs.

Posting that many wins calls for a change to the little HTTP helper, which opens a new HttpClient for every single win. For six wins that is harmless; for 150 it is wasteful, so the helper takes a count and sends them all through one client. With a count of zero it sends nothing, which is what the inputs without wins need. Creating an account with a number of wins also becomes a helper, since the top ten test and the new cases all need it.

Whose wins count is a separate question. If the game read the best record, or the total, instead of the player's own, every single-account test would still pass. So one new case gives another account 120 wins and expects the player's race to start at 30, with the two records remaining 0 and 120.

For the closed park I want to be sure that a long record does not stand in for the perk. The blocker test therefore runs with 0 and with 120 wins. Both it and the case of the switched-off perk finish on one shared check: no race on, no race display, no match recorded, and the wins as they were before. The check that the race has not started, which the switched-off case has now, moves into that shared check. Posted wins do not count as matches, because the won race already expects exactly one match after six posts.

The top ten test never has more than three rows, so nothing there shows that ten is a limit. After its last step I add nine skaters with 4 to 12 wins, which makes twelve winners in all. The list should then hold ten rows, from "1- Racer12 12" to "10- Ann 3". Next, Cid goes from 2 wins to 13, enters at the top from outside the ten and pushes Ann out, leaving Racer4 last. I infer the limit from the name the test already uses, so whether the game or the server enforces it still has to be checked; either way it is the visible result that matters here.

The same test says the list is for a monitoring account, yet nothing shows that others do not get it. The last new case has a skater with wins on the server and an ordinary player standing at the park for 12 seconds. That is longer than the 11 the test allows for the next poll, and no row may appear. This assumes the list of rows exists and is empty for such a player, which is probably so, since the monitoring test reads its count as soon as the park is there.

@@ -33,58 +33,109 @@
         static void SentBackFrom(SkatePark park, PlayerMovments player, float seconds) => World.RunUntil(() =>
             Vector3.Distance(player.transform.position, Compose.Get<Transform>(park, "returnTeleportPoint").position) < 2, seconds, "the way back");
 
-        /// <summary>A skate win as the account's game posts it.</summary>
-        static void PostSkateWin(World world, string email = World.Email)
-        {
-            var http = new HttpClient();
-            http.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", world.Server.AccessKey(email));
-            http.PostAsync(world.Server.BaseUrl + "index.aspx?action=skatewin", null).Result.EnsureSuccessStatusCode();
-        }
-
-        [Fact]
-        public void SkateRaceWithThePerkIsTimedByTheWinsAndItsWinIsRecorded()
-        {
-            using var world = new World();
-            var player = Play(world, SkatePerk);
-            for (int i = 0; i < 6; i++) PostSkateWin(world); // earlier wins make the race shorter
-            var skates = player.GetComponent<ControllerModifier>();
-
+        /// <summary>Goes north from the spawn point until the race starts with the given time on its clock.
+        /// The forward key stays held.</summary>
+        static SkatePark StartRace(int startSeconds)
+        {
             Input.PressKey(KeyCode.W);
             World.RunUntil(() => SkatePark.Instance != null && SkatePark.Instance.isInsideSkatePark, 40, "the skate park");
             var park = SkatePark.Instance;
             Assert.True(InGamePermissionManager.Instance.jetPackBlock);
             World.RunUntil(() => park.matchStarted, 3, "the start");
+            Assert.InRange(park.matchTime, startSeconds - 0.1f, startSeconds);
+            return park;
+        }
+
+        /// <summary>No race is on, none was recorded, and the account's wins are those it came with.</summary>
+        static void AssertNeverRaced(World world, int earlierWins = 0)
+        {
+            Assert.False(SkatePark.Instance.matchStarted);
+            Assert.False(ReferenceManager.Instance.skateUIObject.activeSelf);
+            Assert.Equal(0, world.Server.SkateMatches(World.Email));
+            Assert.Equal(earlierWins, world.Server.SkateWins(World.Email));
+        }
+
+        /// <summary>Skate wins as the account's game posts them, one by one.</summary>
+        static void PostSkateWins(World world, int wins, string email = World.Email)
+        {
+            using var http = new HttpClient();
+            http.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", world.Server.AccessKey(email));
+            for (int i = 0; i < wins; i++)
+                http.PostAsync(world.Server.BaseUrl + "index.aspx?action=skatewin", null).Result.EnsureSuccessStatusCode();
+        }
+
+        /// <summary>Another account, with its saved wins.</summary>
+        static void CreateSkater(World world, string name, int wins)
+        {
+            world.Server.CreateAccount(name + "@example.com", "Player123", name);
+            PostSkateWins(world, wins, name + "@example.com");
+        }
+
+        [Theory]
+        [InlineData(0, 30, 15)] // the longest race
+        [InlineData(6, 29, 14)]
+        [InlineData(20, 26, 13)] // 26.67 and 13.33, cut to whole seconds
+        [InlineData(100, 13, 6)] // 13.33 and 6.67
+        [InlineData(120, 10, 5)] // the shortest race
+        [InlineData(150, 10, 5)] // further wins take nothing more off
+        public void SkateRaceWithThePerkIsTimedByTheWinsAndItsWinIsRecorded(int earlierWins, int startSeconds, int checkpointSeconds)
+        {
+            using var world = new World();
+            var player = Play(world, SkatePerk);
+            PostSkateWins(world, earlierWins); // earlier wins make the race shorter
+            var skates = player.GetComponent<ControllerModifier>();
+
+            var park = StartRace(startSeconds); // (int)Lerp(30, 10, earlierWins / 120)
             Assert.Equal(ControlType.Skate, skates.CurrentControlType());
-            Assert.InRange(park.matchTime, 28.9f, 29f); // (int)Lerp(30, 10, 6 / 120)
             Assert.True(ReferenceManager.Instance.skateUIObject.activeSelf);
             Assert.True(Compose.Get<AudioSource>(park, "musicPlayer").isPlaying);
             World.RunUntil(() => park.currentSkatePlace == 3, 8, "the checkpoints");
             Assert.Equal("3 / 4", ReferenceManager.Instance.skateLapText.text);
-            Assert.InRange(park.matchTime, 50f, 57f); // each checkpoint adds (int)Lerp(15, 5, 6 / 120)
+            int given = startSeconds + 2 * checkpointSeconds; // each checkpoint adds (int)Lerp(15, 5, earlierWins / 120)
+            Assert.InRange(park.matchTime, given - 7f, given);
             World.RunUntil(() => !park.matchStarted, 3, "the finish");
             Input.ReleaseKey(KeyCode.W);
 
-            World.RunUntil(() => world.Server.SkateWins(World.Email) == 7, 1, "the win");
+            World.RunUntil(() => world.Server.SkateWins(World.Email) == earlierWins + 1, 1, "the win");
             Assert.Equal(1, world.Server.SkateMatches(World.Email));
             Assert.False(ReferenceManager.Instance.skateUIObject.activeSelf);
             SentBackFrom(park, player, 4);
             Assert.Equal(0, Engine.ExceptionCount);
         }
 
-        [Fact]
-        public void ASkateRaceOutOfTimeIsLostAndThePlayerSentBack()
+        [Theory]
+        [InlineData(0, 30)]
+        [InlineData(20, 26)]
+        [InlineData(120, 10)]
+        public void ASkateRaceOutOfTimeIsLostAndThePlayerSentBack(int earlierWins, int startSeconds)
         {
             using var world = new World();
             var player = Play(world, SkatePerk);
-            Walk(KeyCode.W, () => SkatePark.Instance != null && SkatePark.Instance.matchStarted, 40);
-            var park = SkatePark.Instance;
-            Walk(KeyCode.S, () => park.matchTime < 25); // brakes short of the checkpoint
-            World.RunUntil(() => !park.matchStarted, 26, "the time out");
+            PostSkateWins(world, earlierWins);
+            var park = StartRace(startSeconds);
+            Input.ReleaseKey(KeyCode.W);
+            Walk(KeyCode.S, () => park.matchTime < startSeconds - 5); // brakes short of the checkpoint
+            Engine.RunFor(startSeconds - 7);
+            Assert.True(park.matchStarted); // the last seconds still count
+            World.RunUntil(() => !park.matchStarted, 3, "the time out");
 
             Assert.Equal("--", ReferenceManager.Instance.skateLeftText.text);
             Assert.True(Compose.Get<GameObject>(park, "endBlockerCollider").activeSelf);
             SentBackFrom(park, player, 3);
+            Assert.Equal(earlierWins, world.Server.SkateWins(World.Email)); // neither a new win nor a lost one
+        }
+
+        [Fact]
+        public void SkateWinsOfAnotherAccountLeaveThePlayersRaceAtItsFullTime()
+        {
+            using var world = new World();
+            CreateSkater(world, "Racer", 120);
+            Play(world, SkatePerk);
+
+            StartRace(30);
+            Input.ReleaseKey(KeyCode.W);
             Assert.Equal(0, world.Server.SkateWins(World.Email));
+            Assert.Equal(120, world.Server.SkateWins("Racer@example.com"));
         }
 
         [Fact]
@@ -102,19 +153,24 @@
             Assert.True(player.GetComponent<CharacterController>().enabled);
             Assert.True(Compose.Get<GameObject>(park, "blockPlayerObject").activeSelf);
             Assert.Equal(ControlType.Walking, player.GetComponent<ControllerModifier>().CurrentControlType());
-            Assert.False(park.matchStarted);
-        }
-
-        [Fact]
-        public void WithoutTheSkatePerkTheParkIsClosedAndItsBlockerStopsThePlayer()
-        {
-            using var world = new World();
-            var player = Play(world);
+            AssertNeverRaced(world);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(120)] // wins do not stand in for the perk
+        public void WithoutTheSkatePerkTheParkIsClosedAndItsBlockerStopsThePlayer(int earlierWins)
+        {
+            using var world = new World();
+            var player = Play(world);
+            PostSkateWins(world, earlierWins);
             Walk(KeyCode.W, () => ReferenceManager.Instance.skateLobbyCantEnter.activeSelf, 40);
             Input.PressKey(KeyCode.W);
             Engine.RunFor(3);
             Assert.True(player.transform.position.z < Scenes.SkateParkAt.z - 25); // the blocker's side
             Assert.Equal(CollisionFlags.Sides, player.GetComponent<CharacterController>().collisionFlags & CollisionFlags.Sides);
+            Assert.Equal(ControlType.Walking, player.GetComponent<ControllerModifier>().CurrentControlType());
+            AssertNeverRaced(world, earlierWins);
             Input.ReleaseKey(KeyCode.W);
         }
 
@@ -124,8 +180,7 @@
             using var world = new World();
             foreach (var (name, wins) in new[] { ("Ann", 3), ("Bob", 1), ("Cid", 0) })
             {
-                world.Server.CreateAccount(name + "@example.com", "Player123", name);
-                for (int i = 0; i < wins; i++) PostSkateWin(world, name + "@example.com");
+                CreateSkater(world, name, wins);
             }
             world.Server.CreateAccount(World.Email, World.Password, "Walker", "Walker Smith");
             world.Server.SetAccessPoints(World.Email, "vccamskate");
@@ -137,10 +192,31 @@
             World.RunUntil(() => rows.Count == 2, 1, "the top ten");
             Assert.Equal(new[] { "1- Ann 3", "2- Bob 1" }, new[] { Row(0), Row(1) });
             Assert.True(rows[0].transform.IsChildOf(GameObject.Find("HUD").transform));
-            PostSkateWin(world, "cid@example.com");
-            PostSkateWin(world, "cid@example.com");
+            PostSkateWins(world, 2, "cid@example.com");
             World.RunUntil(() => rows.Count == 3, 11, "the next poll");
             Assert.Equal(new[] { "1- Ann 3", "2- Cid 2", "3- Bob 1" }, new[] { Row(0), Row(1), Row(2) });
+
+            for (int wins = 4; wins <= 12; wins++) CreateSkater(world, "Racer" + wins, wins); // twelve winners for ten rows
+            World.RunUntil(() => rows.Count >= 10, 11, "the full list");
+            Assert.Equal(10, rows.Count);
+            Assert.Equal(new[] { "1- Racer12 12", "9- Racer4 4", "10- Ann 3" }, new[] { Row(0), Row(8), Row(9) });
+
+            PostSkateWins(world, 11, "cid@example.com"); // from outside the ten to its top
+            World.RunUntil(() => rows.Count >= 10 && Row(0) == "1- Cid 13", 11, "the new leader");
+            Assert.Equal(10, rows.Count);
+            Assert.Equal(new[] { "2- Racer12 12", "10- Racer4 4" }, new[] { Row(1), Row(9) });
+        }
+
+        [Fact]
+        public void SkateTopTenIsNotListedToAnAccountThatDoesNotMonitorThePark()
+        {
+            using var world = new World();
+            CreateSkater(world, "Racer", 3);
+            Play(world);
+            Walk(KeyCode.W, () => SkatePark.Instance != null, 25);
+
+            Engine.RunFor(12); // longer than the wait for a poll
+            Assert.Empty(SkatePark.Instance.createdUiObjects);
         }
 
         [Fact]
